Squares, ovals and lines on the drawing surface always end exactly where the finger is, so a true square, a true circle or a perfectly level line is nearly impossible to draw by hand on a touch screen. The painter should offer an option that keeps squares and ovals as wide as they are tall, and holds lines to steps of 45 degrees, both in the preview and in the finished stroke. Freehand pen and eraser strokes must keep following the finger. The option starts switched off, so existing screens draw as they do today.

The touch handling passes the raw finger position straight to the current tool. On a move it calls touchMove with e.GetX() and e.GetY(), and on release it calls touchUp with the same two readings. Nothing between the event and the tool looks at how the point relates to where the stroke began, so a shape's proportions depend entirely on how steady the hand is. There is also no setting a host screen could use to ask for anything else.

The painter is the right place to correct this. It already knows the stroke type, it receives each touch event, and it feeds the tools their coordinates. If the point is adjusted before it reaches the tool, the tool classes can stay as they are. Adding a flag to the square, oval and line tools would mean changing three constructors and repeating the geometry. Correcting the shape at drawing time would be worse, because a committed tool has to reproduce the same picture whenever it is drawn again.

To constrain a point I need the one the stroke started from, and the painter does not keep it. The down branch only forwards it to touchDown. I therefore store both coordinates there, right after setStrokeType has prepared the tool and before touchDown receives the same position. The starting point itself is never altered, so the shape still begins under the finger.

For squares and ovals I take the larger of the horizontal and vertical distances as the side, and keep the direction of the drag on each axis. Say a stroke starts at (100, 100) and the finger is at (300, 130). At present the tool receives (300, 130), a box 200 wide and 30 high. With the option on, the side is 200 and the tool receives (300, 300). Using the smaller distance would keep the box inside the dragged area, but a nearly level drag would collapse to almost nothing, which feels broken. The cost of the larger one is that a shape started near an edge can run past it.

Lines need a different rule, because equal sides would permit only diagonals. I round the angle of the drag to the nearest multiple of 45 degrees and project the finger onto that direction. The same drag to (300, 130) lies at about 8.5 degrees, so it becomes level and ends at (300, 100). A drag to (300, 260) is about 39 degrees, so it becomes a diagonal ending at about (280, 280). Projecting, as opposed to keeping the full drag length, leaves the end of the line as close to the finger as the chosen direction allows.

Both the move and the release must use the adjusted point. If only the move did, the preview would show a square and the release would hand the raw position to the tool just before it is drawn onto m_canvas, so the finished shape could jump. Each branch reads the position into locals, passes them through the same helper, and then calls the tool. The push and draw order around the release stays exactly as it is.

The helper decides by m_strokeType, which is also what the down branch passes to setStrokeType and what the move branch compares with STROKE_ERASER. That matters because currTool is a public field, and the paint screen sets it to 0 from outside. A decision based on currTool could disagree with the tool actually in use. Pen and eraser match none of the shape types, so their points come through untouched whether the option is on or off.

A few inputs deserve a thought. When the finger has not left the starting point, every distance is zero and the helper returns that same point, since the angle of a zero drag comes out as zero. When one axis has no movement, a square needs some direction on it, and I let it grow towards positive coordinates. Drags up or to the left keep their sign: from (100, 100) to (40, 90) the side is 60 and the square's corner lands at (40, 40).

The option is a plain boolean with a setter in the style of the other setters, and it starts false. With it off the helper returns at once and the tools get the same values as today, so the paint screen and the tests that drive OnTouchEvent for each stroke type should notice nothing. Switching it during a stroke takes effect at the next move or release. The square and oval tools probably treat the down point and the latest point as opposite corners; that still has to be checked, since the equal sides depend on it.

A test should drag each shape type with the option on and look at the extent of the drawn pixels. A square dragged 200 by 30 should come out equally wide and high on a surface large enough to hold it, and a line with the same drag should stay level. A pen stroke with the option on should match one with it off, and every type should match today's result when the option is never touched.

@@ -93,6 +93,17 @@
         /// Lets clearAllStrokes run once; it is set again only after a move or up actually draws.
         /// </summary>
         private bool m_canClear = true;
+        /// <summary>
+        /// When true, squares and ovals get equal sides and lines snap to steps of 45 degrees; pen
+        /// and eraser strokes always follow the finger.
+        /// </summary>
+        private bool m_isConstrainShape = false;
+        /// <summary>
+        /// With m_startY, the touch down point of the current stroke, from which constrainPoint
+        /// measures.
+        /// </summary>
+        private float m_startX = 0f;
+        private float m_startY = 0f;
 
         /// <summary>
         /// When true, OnDraw stretches the background over the whole view and ignores sfondox and
@@ -305,6 +316,41 @@
             }
         }
 
+        public void setConstrainShape(bool isEnable)
+        {
+            m_isConstrainShape = isEnable;
+        }
+
+        private void constrainPoint(ref float x, ref float y)
+        {
+            // Moves the point only for line, square and oval, and only when the option is on.
+            if (!m_isConstrainShape)
+            {
+                return;
+            }
+
+            float dx = x - m_startX;
+            float dy = y - m_startY;
+            switch (m_strokeType)
+            {
+                case SQUARE:
+                case OVAL:
+                    // The longer side wins; each axis keeps the direction of the drag.
+                    float side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+                    x = m_startX + (dx < 0 ? -side : side);
+                    y = m_startY + (dy < 0 ? -side : side);
+                    break;
+                case LINE:
+                    // Rounds the angle to the nearest 45 degrees and projects the finger onto it.
+                    double step = System.Math.PI / 4;
+                    double angle = System.Math.Round(System.Math.Atan2(dy, dx) / step) * step;
+                    double length = dx * System.Math.Cos(angle) + dy * System.Math.Sin(angle);
+                    x = m_startX + (float)(length * System.Math.Cos(angle));
+                    y = m_startY + (float)(length * System.Math.Sin(angle));
+                    break;
+            }
+        }
+
         public void setStrokeColor(Color color)
         {
             m_strokeColor = color;
@@ -447,14 +493,19 @@
                             // Recreates the tool before touchDown so the previous stroke object,
                             // which may sit in the undo list, is not reused.
                             this.setStrokeType(m_strokeType);
-                            m_curTool.touchDown(e.GetX(), e.GetY());
+                            m_startX = e.GetX();
+                            m_startY = e.GetY();
+                            m_curTool.touchDown(m_startX, m_startY);
                             Invalidate();
                         } 
                             break;
                     case MotionEventActions.Move:
                         if (currTool != RIEMPI)
                         {
-                            m_curTool.touchMove(e.GetX(), e.GetY());
+                            float moveX = e.GetX();
+                            float moveY = e.GetY();
+                            constrainPoint(ref moveX, ref moveY);
+                            m_curTool.touchMove(moveX, moveY);
                             // OnDraw never previews in eraser mode, so each eraser move is painted
                             // straight into the offscreen bitmap.
                             if (STROKE_ERASER == m_strokeType)
@@ -484,7 +535,11 @@
                             {
                                 m_undoStack.push(m_curTool);
                             }
-                            m_curTool.touchUp(e.GetX(), e.GetY());
+                            // Same adjustment as on move, so the result matches the preview.
+                            float upX = e.GetX();
+                            float upY = e.GetY();
+                            constrainPoint(ref upX, ref upY);
+                            m_curTool.touchUp(upX, upY);
                             m_curTool.draw(m_canvas);
                             DrawingCacheEnabled = false;
                             Invalidate();
